When irs turns an RPS file into its CONTROL file, a failure part way can lose the RPS. An unfinished CONTROL file stays on disk, so the next call takes the work as done and deletes the RPS. If ListaRps is not found, the RPS is deleted at once and 0 is returned. An RPS must only be deleted once it is inside a complete CONTROL file. Any failure to produce that file should surface as a CNFSAUTOException with the existing code, leaving no CONTROL file. The messages for unreadable, malformed or wrongly named files should also name the file.

The danger in irs comes from two decisions that do not fit together. The method treats the existence of the CONTROL file as proof that the RPS has been taken over, because File.Exists on that path leads straight to deleting the RPS and returning 0. Yet it creates the file under that same path as an empty skeleton, well before the RPS document is inside it. Between the XmlTextWriter constructor and the final Save, the proof exists and the thing it proves does not.

Take C:\lotes\RPS_15.xml, which maps to C:\lotes\CONTROL_15.xml. Suppose the disk fills up during the final Save. Today the caller gets a raw IOException, the RPS is still there, and a damaged or empty CONTROL_15.xml is left behind. On a retry, File.Exists is true, RPS_15.xml is deleted and the method returns 0. The retry, which should be the cure, is what destroys the document. With the new behaviour the first call throws a CNFSAUTOException naming both files, CONTROL_15.xml never appears, and the retry starts again from the intact RPS.

The second hole needs no retry. The result of jjc is checked with node != null, but the null case simply skips the import. The skeleton is saved with an empty ListaRps, the RPS file is deleted, and 0 comes back as if all were well. Since the method has just written ListaRps itself, a null is probably rare, but the present code admits it is possible and answers it with silent loss. I want that case to be an error.

The obvious small repair is to keep writing to the CONTROL path and delete it when something throws. I decide against it because it only covers failures that reach a catch block. If the process is killed or the machine stops while the skeleton is on disk, nobody cleans up and the next run deletes the RPS. Building under a temporary name and renaming at the end makes the name itself trustworthy: CONTROL_15.xml exists only after the document is in it. The temporary name is the CONTROL path plus .tmp, in the same folder, so the File.Move is a plain rename.

To guard the building steps as a unit I move them into a private method, irsMontaControle, which receives the target path and the loaded RPS document. That leaves irs with a short sequence: load the RPS, build, rename, delete the RPS. The order matters, and File.Delete(xmrps) stays last, outside the guarded part. If that deletion fails, the exception passes through as it does today, and a later call finding a complete CONTROL file may safely remove the RPS.

The writer needs attention as well. At present, if a write throws, textWriter is never closed and the handle stays open until it is finalised, which on Windows would block removal of the unfinished file. A using declaration closes it on every path. The explicit Close after the last element has to remain, because the same method reloads the file right afterwards. Disposing an already closed XmlTextWriter is harmless. The language level allows this form, since the file already relies on nint.

For the clean-up I use a finally block, because after a successful rename there is nothing left under the temporary name and File.Delete on a missing file does nothing. The deletion must not throw, though, or it would replace the real reason for the failure with a secondary one. So irsRemoveTemporario swallows IOException and UnauthorizedAccessException only. A leftover .tmp does no harm: irs never checks for it, and the next attempt overwrites it.

Wrapping needs one exception of its own. jjc may throw a CNFSAUTOException with its own code; I have not confirmed that it does, but if so, replacing that code would throw information away. The catch therefore has a filter that lets CNFSAUTOException through, while everything else is wrapped. The missing ListaRps is raised as an InvalidOperationException inside the building method, so it gets the same outer message with both paths. I reuse -2147216614, the code irs already gives for a failed load, rather than invent a number that callers would not know.

The load failure has a message problem of its own. One catch covers both broken XML and a file that cannot be read, so the text says either that it is not well formed or that there is some unknown problem, misspelt, and it never names the file. Somebody working through a folder of RPS files cannot tell which one to open. Catching XmlException separately lets each text say one thing, and both carry the path. The type, the code and the parser's message stay. The ArgumentException for a path without RPS gets the path too.

Another input worth considering is C:\RPS\RPS_15.xml. Replace works on the whole path, so the target becomes C:\CONTROL\CONTROL_15.xml, and if that folder does not exist the writer constructor throws. I leave the mapping alone, since other code probably depends on it. What changes is that the caller now gets the CONTROL path and the RPS path in one message instead of a bare DirectoryNotFoundException. The clean-up also meets that missing folder, and its IOException catch covers it.

One limit remains. A half-finished CONTROL file already on disk from an earlier failure still counts as finished, and its RPS will be deleted on the next call. Deciding whether an existing file is complete would mean judging its content, perhaps after other steps have filled in the status elements, and I do not want to guess at that here. Similarly, if another caller creates the CONTROL file between the check and the rename, File.Move refuses to overwrite it and the RPS is kept for that call, which is the careful outcome.

Tests should pin the file system state as much as the exception. A good RPS must give 0, a CONTROL file with the document under ListaRps, no RPS and no .tmp. A target folder that does not exist must give a CNFSAUTOException with both paths in the message and the RPS still present, and creating the folder and calling again must succeed. A stale .tmp must not disturb a normal run. A malformed RPS must give the same code as now, with its path in the text and no CONTROL file.

@@ -3,7 +3,8 @@
  * copy error nodes into a list and classify error codes. It also does file work: irr writes RPS
  * fragments into a LoteInfo file and returns its path. irs turns a file whose path contains RPS
  * into a CONTROL file that holds empty status flags and the imported RPS document, then deletes
- * the RPS file. Most methods take the connection pointer and cast it to a base type before calling
+ * the RPS file. If the CONTROL file cannot be completed, none is left behind and the RPS stays.
+ * Most methods take the connection pointer and cast it to a base type before calling
  * shared helpers such as hdx, jjc and ngf.
  */
 using System;
@@ -54,6 +55,11 @@
         return iscPath;
     }
 
+    /// <summary>
+    /// Returns 0 once the RPS is held by a complete control file. When that file cannot be produced,
+    /// a CNFSAUTOException is thrown, the RPS file is kept and no control file is left, so the call
+    /// can be repeated.
+    /// </summary>
     internal static unsafe int irs(CConexaoAbrasf* c, string sArquivo)
     {
         // Opening and closing at once makes a missing or locked file fail here, before any other
@@ -66,10 +72,10 @@
         string controlFilenamePath = sArquivo.Replace("RPS", "CONTROL");
         if (controlFilenamePath == sArquivo)
         {
-            throw new ArgumentException("O nome do arquivo não contém \"RPS\".", nameof(sArquivo));
-        }
-        // If a control file already exists, the RPS file is deleted without being merged, and the
-        // method still returns 0.
+            throw new ArgumentException($"O nome do arquivo não contém \"RPS\": {sArquivo}", nameof(sArquivo));
+        }
+        // A control file gets this name only after its RPS is inside it. If one already exists, the
+        // RPS file is deleted without being merged, and the method still returns 0.
         if (File.Exists(controlFilenamePath))
         {
             File.Delete(sArquivo);
@@ -83,14 +89,44 @@
         {
             xmlDocumentXmlRPS.Load(sArquivo);
         }
+        catch (XmlException ex)
+        {
+            throw new CNFSAUTOException($"Arquivo Xml não é bem-formado: {sArquivo}\n{ex.Message}", -2147216614);
+        }
         catch (Exception ex)
         {
-            throw new CNFSAUTOException($"Arquivo Xml não é bem-formado ou há algum problema desconhcido.\n{ex.Message}", -2147216614);
-        }
-
+            throw new CNFSAUTOException($"Não foi possível ler o arquivo Xml: {sArquivo}\n{ex.Message}", -2147216614);
+        }
+
+        // The control file is built under a temporary name and renamed only when complete. The RPS
+        // file is deleted last, so an earlier exception leaves it in place.
+        string controlTempPath = controlFilenamePath + ".tmp";
+        try
+        {
+            irsMontaControle(c, controlTempPath, xmlDocumentXmlRPS);
+            File.Move(controlTempPath, controlFilenamePath);
+        }
+        catch (Exception ex) when (!(ex is CNFSAUTOException))
+        {
+            throw new CNFSAUTOException($"Não foi possível gerar o arquivo de controle {controlFilenamePath}. O arquivo {sArquivo} foi mantido.\n{ex.Message}", -2147216614);
+        }
+        finally
+        {
+            irsRemoveTemporario(controlTempPath);
+        }
+        File.Delete(xmrps);
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the LoteInfo skeleton to sCaminho and imports the RPS root under its ListaRps. On an
+    /// exception sCaminho may hold an unfinished file, which the caller has to remove.
+    /// </summary>
+    private static unsafe void irsMontaControle(CConexaoAbrasf* c, string sCaminho, XmlDocument xmlDocumentXmlRPS)
+    {
         // The skeleton has five empty status elements followed by Lote/ListaRps, which receives
-        // the RPS document below.
-        XmlTextWriter textWriter = new XmlTextWriter(controlFilenamePath, Encoding.UTF8);
+        // the RPS document below. The writer is disposed on failure too, so the file can be removed.
+        using XmlTextWriter textWriter = new XmlTextWriter(sCaminho, Encoding.UTF8);
         textWriter.Formatting = Formatting.Indented;
         textWriter.WriteStartElement("LoteInfo");
         textWriter.WriteStartElement("ConseguiuEnviarLote");
@@ -111,19 +147,35 @@
         textWriter.Flush();
         textWriter.Close();
 
-        // The control file is reloaded so jjc can locate ListaRps. The whole RPS root is imported
-        // under it and the file saved. The RPS file is deleted last, so an earlier exception
-        // leaves it in place.
+        // The file is reloaded so jjc can locate ListaRps. The whole RPS root is imported under it
+        // and the file saved. Without ListaRps the RPS would be lost, so that is an error.
         XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.Load(controlFilenamePath);
+        xmlDocument.Load(sCaminho);
         XmlNode node = jjc((CConexaoNFSeBase*)c, "ListaRps", xmlDocument, 0, "");
-        if (node != null)
-        {
-            node.AppendChild(xmlDocument.ImportNode(xmlDocumentXmlRPS.DocumentElement, true));
-        }
-        xmlDocument.Save(controlFilenamePath);
-        File.Delete(xmrps);
-        return 0;
+        if (node == null)
+        {
+            throw new InvalidOperationException("Elemento ListaRps não encontrado.");
+        }
+        node.AppendChild(xmlDocument.ImportNode(xmlDocumentXmlRPS.DocumentElement, true));
+        xmlDocument.Save(sCaminho);
+    }
+
+    /// <summary>
+    /// A failed removal is ignored so that it does not hide the error that led here; the next
+    /// attempt overwrites the leftover file.
+    /// </summary>
+    private static void irsRemoveTemporario(string sCaminho)
+    {
+        try
+        {
+            File.Delete(sCaminho);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
